The outro quits the app three seconds after it starts, even when an interstitial is already on screen, so a player who is watching the ad has it cut off by the timeout. The ad can also be requested more than once, from the per-frame check and from the cache callback. Once an ad is shown, it should stay up until it is closed, and then the app quits. The timeout should also be adjustable from the inspector.

Today `Start` requests the "default" interstitial and starts `StartTimeout`, which waits a fixed `WaitForSeconds(3)` and then calls `Application.Quit()` unconditionally. Nothing records whether an ad has been shown. Two paths call `Chartboost.showInterstitial("default")`: `Update`, on every frame where `hasCachedInterstitial` is true, and `didCacheInterstitialEvent`. Neither path checks the other. So the timeout cannot tell "no ad arrived" from "an ad is being watched", and it kills the app in both cases. The comment in `didCacheInterstitialEvent` says that closing the shown ad reaches the quit in `didFinishInterstitialEvent`. Under the timeout that path only wins if the player closes the ad within three seconds of the scene starting.

I keep all showing in one small helper that sets an `adShown` flag before calling `showInterstitial`. `Update` and the cache callback both call it only when the flag is still false. The timeout checks the flag when it wakes. If an ad has been shown, it logs and returns without quitting, and the existing finish handler does the quit when the ad is closed. I considered stopping the coroutine from the cache handler instead. That would miss the `Update` path, which exists so the ad can be shown even when the cache event does not reach this object, so one flag covering both paths is simpler. I also make the wait a public `timeoutSeconds` field with a default of 3. The scene setup only attaches the component by type, so default behaviour stays the same, and the delay can now be tuned per build. The header comment describes the timeout as always quitting, so I reword it.

Edge cases. The failed-cache handler never shows anything, so it still quits at once. If an ad is cached but the timeout fires first, nothing changes: the app quits at the timeout, as it does now. After an ad is shown, the app relies on the SDK raising `didFinishInterstitialEvent` when the ad closes. That handler stays attached, because neither the cache callback nor the timeout removes it. The flag is never reset, because the scene only ever shows one ad before quitting.

Example: the ad caches at 1.5 seconds and the player keeps it open for 20 seconds. Today `Update` or the callback shows it, possibly both, and at 3.0 seconds the coroutine quits mid-ad. With the flag, only one show happens at 1.5 seconds. At 3.0 seconds the coroutine prints "TIME OUT ignored, ad is showing" and ends. When the ad closes at about 21.5 seconds, the finish handler quits. When no ad caches at all, both versions print "TIME OUT!" and quit at 3 seconds.

A test should pin down three things. First, `showInterstitial` is called exactly once when the cache event and a cached `Update` frame both occur. Second, the timeout does not quit after a show. Third, with no show, it still quits after `timeoutSeconds`.

@@ -1,8 +1,9 @@
 /*
  * Tries to show an interstitial ad, then quits the application. Start requests the "default"
- * interstitial and starts a 3-second timeout that quits. Update shows the ad on any frame where
- * one is cached, and the SDK callbacks show it on caching and quit on a failed cache or a finished
- * ad. Handlers are attached in OnEnable and detached in OnDisable.
+ * interstitial and starts a timeout (3 seconds by default) that quits unless an ad has been shown
+ * by then. Update shows the ad on the first frame where one is cached, and the SDK callbacks show it
+ * on caching (once in total) and quit on a failed cache or a finished ad. Handlers are attached in
+ * OnEnable and detached in OnDisable.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
 [System.Serializable]
 public class ChartboostOutro : MonoBehaviour
 {
+    // Seconds to wait for an ad before quitting anyway.
+    public float timeoutSeconds = 3;
+
+    // Set once the ad has been shown, so the timeout no longer cuts it short and it is not shown
+    // a second time.
+    private bool adShown = false;
+
     public virtual void Start()
     {
         print("request");
@@ -24,11 +32,17 @@
     }
 
     /// <summary>
-    /// Quits after 3 seconds, whatever the ad callbacks have done by then.
+    /// Quits after timeoutSeconds unless an ad has been shown by then; in that case the finish
+    /// handler quits once the ad is closed.
     /// </summary>
     public virtual IEnumerator StartTimeout()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(timeoutSeconds);
+        if(adShown)
+        {
+            print("TIME OUT ignored, ad is showing");
+            yield break;
+        }
         print("TIME OUT!");
 
         Application.Quit();
@@ -37,10 +51,16 @@
     {
         // Shows the ad as soon as the SDK reports one cached, without relying on the cache event
         // reaching this object.
-        if(Chartboost.hasCachedInterstitial("default"))
+        if(!adShown && Chartboost.hasCachedInterstitial("default"))
         {
-            Chartboost.showInterstitial("default");
+            ShowAd();
         }
+    }
+
+    private void ShowAd()
+    {
+        adShown = true;
+        Chartboost.showInterstitial("default");
     }
 
     public virtual void OnEnable()
@@ -67,7 +87,10 @@
         Chartboost.didCacheInterstitialEvent -= didCacheInterstitialEvent;
         Chartboost.didFailToCacheInterstitialEvent -= didFailToCacheInterstitialEvent;
 
-        Chartboost.showInterstitial("default");
+        if(!adShown)
+        {
+            ShowAd();
+        }
     }
 
     public virtual void didFailToCacheInterstitialEvent(string location)
